Most script tests check a single happy path. The Move test only tries a positive head roll, so nothing shows that a negative roll steers the other way or that no roll leaves the player still. The CamAnim test runs one Update, so it never shows the camera keeping up after the target moves. The coin test tries only two tags. GameOverSound is never shown silent before Start. Only Coin is round-tripped as a type name. The ColliderForce test leaves console output redirected for later tests. The suite should cover these cases.

Today most tests in this class set up a script on the GameObject stub, send one or two messages by name and check one or two results. That keeps the tests short, but it means each script's behaviour is pinned at a single point. A regression that only shows up in the other direction, or on a second frame, would still pass. I want to broaden the cases without touching what the existing assertions already demand.

For Move, besides the sleep timeout, the only check is that a roll of 0.5 moves the player to -0.5f * 0.0001f on x after one Update. It says nothing about the sign. A script that took the absolute value of the roll, or ignored negative rolls, would still pass. I turn the case into an xunit Theory, keeping the existing Fact as it is. The Theory feeds rolls of 0.5, -0.5 and 0 through the same Start, set orientation and Update sequence, and expects x to equal -roll * 0.0001f. For -0.5 the expected value is 0.5f * 0.0001f, about +0.00005. Today nothing asserts that. For 0 the expected value is -0f. Float equality treats -0 and 0 as equal, so a player that stays at x 0 passes. The Theory sets GvrViewer.Instance.HeadPose.Orientation just as the existing test does. That instance is shared, but xunit runs the tests of one class one after another and each case sets the orientation before its own Update. So no case inherits another's roll.

For CamAnim, one Update with the target at (1, 2, 3) gives (1, 12, 13). "Follows" should mean the position is recomputed every frame, not copied once. The new test runs Update, moves the target, runs Update again and checks both positions. I deliberately give the target the same rotation, a quaternion with y = 1, that the existing test uses. I do not know for sure whether CamAnim rotates its offset by the target's rotation. If it does, a default rotation could give a different camera position, and the test would be asserting something I cannot derive. With the same rotation, the existing expectation of ten above and ten along z should carry over. The target at the origin should give (0, 10, 10). After moving it to (-4, 0, 5), the camera should reach (-4, 10, 15).

The coin test already loops over tags and asserts that only "sanka" plays the sound and hides the renderer. Adding "Player" to the array costs one word. It checks that the coin reacts to one exact tag, not to any tag other than "Untagged", which a careless comparison could allow. The comment above the assertions still holds.

For GameOverSound, the test asserts the sound plays after Start. It never checks that the sound was silent before. If the stub AudioSource or the script started playing on AddComponent, the name "plays on Start" would be wrong and the test would not notice. One Assert.False on isPlaying before the Start message sharpens the case. The coin test already expects a fresh AudioSource not to play for "Untagged", and the BackgroundSound test sends Awake by hand. So the stub probably does not play or call Awake on its own, and this assertion should hold.

The ColliderForce test calls Console.SetOut with a StringWriter and never puts the old writer back. Every later test in the run then writes console output into a writer nobody reads. I capture Console.Out first and restore it in a finally block around the message, which fits the file's style. The assertion itself stays the same. I also add a second test that sends OnTriggerStay twice with the same collider. It expects "Force" followed by a newline twice, because the name says it prints while a trigger stays, which means every call, not only the first. It restores the console the same way.

For the bindings, the type round trip is tested only with typeof(Coin). I add typeof(Move) and typeof(CamAnim) through the same JsonMapper.ToJson then ToObject<Type> path. One type resolving could be luck in how it is looked up; three script types make that less likely. I keep to script types. A type from the UnityEngine assembly might be resolved differently by name, and I cannot tell from here how the binding finds types. I leave the Vector2 exporter check and its comment as they stand.

I considered a case for a lone BackgroundSound that keeps itself alive. BackgroundSound very likely keeps a static reference to its first instance, since playPause and the others are called on the class. A second test could then meet the object left over from the first and destroy itself depending on run order. I leave that script's coverage as it is rather than add a test that depends on order.

Nothing outside this test class changes. No script, stub or binding is touched, and every existing assertion keeps its values. The new cases only assert values that follow from the existing expectations: the roll times 0.0001 with its sign flipped, the (0, 10, 10) offset under the same rotation, and the exact "Force" line.

What the tests pin down after this: Move's sign and zero behaviour, CamAnim's recomputation on every Update, Coin's exact tag match, GameOverSound's silence before Start, ColliderForce printing on each stay, type round-trips for more than one script, and that no test leaves the console redirected.

@@ -32,7 +32,7 @@
 
 	[Fact]
 	public void CoinVanishesWithASoundOnlyForThePlayer (){
-		foreach (var tag in new[] { "sanka", "Untagged" }) {
+		foreach (var tag in new[] { "sanka", "Untagged", "Player" }) {
 			var coin = new GameObject ();
 			var sound = coin.AddComponent<AudioSource> ();
 			var shown = coin.AddComponent<MeshRenderer> ();
@@ -50,6 +50,7 @@
 		var gameOver = new GameObject ();
 		var sound = gameOver.AddComponent<AudioSource> ();
 		gameOver.AddComponent<GameOverSound> ();
+		Assert.False (sound.isPlaying);
 		gameOver.SendMessage ("Start");
 		Assert.True (sound.isPlaying);
 	}
@@ -67,6 +68,20 @@
 		Assert.Equal (-0.5f * 0.0001f, player.transform.position.x);
 	}
 
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (-0.5f)]
+	[InlineData (0f)]
+	public void MoveSteersEachWayByTheSignOfTheRoll (float roll){
+		var player = new GameObject ();
+		player.AddComponent<Move> ();
+		player.SendMessage ("Start");
+		// A negative roll moves the player towards positive x, and no roll leaves it at 0.
+		GvrViewer.Instance.HeadPose.Orientation = new Quaternion { z = roll };
+		player.SendMessage ("Update");
+		Assert.Equal (-roll * 0.0001f, player.transform.position.x);
+	}
+
 	[Fact]
 	public void CamAnimFollowsTheTarget (){
 		var target = new GameObject ();
@@ -81,13 +96,49 @@
 	}
 
 	[Fact]
+	public void CamAnimKeepsFollowingAMovingTarget (){
+		var target = new GameObject ();
+		target.transform.rotation = new Quaternion { y = 1 };
+		var camera = new GameObject ();
+		camera.AddComponent<CamAnim> ().target = target;
+		camera.SendMessage ("Update");
+		Assert.Equal (new Vector3 (0, 10, 10), camera.transform.position);
+		// Each Update places the camera again, 10 above and 10 along z from where the target is now.
+		target.transform.position = new Vector3 (-4, 0, 5);
+		camera.SendMessage ("Update");
+		Assert.Equal (new Vector3 (-4, 10, 15), camera.transform.position);
+	}
+
+	[Fact]
 	public void ColliderForcePrintsForceWhileATriggerStays (){
 		var trigger = new GameObject ();
 		trigger.AddComponent<ColliderForce> ();
 		var output = new StringWriter ();
+		var original = Console.Out;
 		Console.SetOut (output);
-		trigger.SendMessage ("OnTriggerStay", new GameObject ().AddComponent<Collider> ());
+		try {
+			trigger.SendMessage ("OnTriggerStay", new GameObject ().AddComponent<Collider> ());
+		} finally {
+			Console.SetOut (original);
+		}
 		Assert.Equal ("Force" + Environment.NewLine, output.ToString ());
+	}
+
+	[Fact]
+	public void ColliderForcePrintsForceOnEveryStay (){
+		var trigger = new GameObject ();
+		trigger.AddComponent<ColliderForce> ();
+		var other = new GameObject ().AddComponent<Collider> ();
+		var output = new StringWriter ();
+		var original = Console.Out;
+		Console.SetOut (output);
+		try {
+			trigger.SendMessage ("OnTriggerStay", other);
+			trigger.SendMessage ("OnTriggerStay", other);
+		} finally {
+			Console.SetOut (original);
+		}
+		Assert.Equal ("Force" + Environment.NewLine + "Force" + Environment.NewLine, output.ToString ());
 	}
 
 	[Fact]
@@ -95,6 +146,9 @@
 		UnityTypeBindings.Register ();
 		Assert.Equal ("{\"x\":1,\"y\":2,\"z\":3}", JsonMapper.ToJson (new Vector3 (1, 2, 3)));
 		Assert.Equal (typeof(Coin), JsonMapper.ToObject<Type> (JsonMapper.ToJson (typeof(Coin))));
+		foreach (var type in new[] { typeof(Move), typeof(CamAnim) }) {
+			Assert.Equal (type, JsonMapper.ToObject<Type> (JsonMapper.ToJson (type)));
+		}
 		// After Register runs again, Vector2 still writes through the exporter set here.
 		JsonMapper.RegisterExporter<Vector2> ((v, w) => w.Write ("mine"));
 		UnityTypeBindings.Register ();
